Filling the worship panel a second time leaves the reward icons of the previous event in place and puts the new ones on top, and an event without rewards keeps showing the old ones. The time text also names only the first session, so an event that runs twice looks as if it runs once. After every refresh the panel should show exactly the rewards of the event it was given, laid out in the grid, and every session that has both a start and an end, separated by spaces, with identical hours shown once. Single-session events must read as they do now.

The panel has one entry point for its content, F_Refresh, which stores the config and then sets the time text and the reward icons from it. The name and the signature both say that it can be called whenever there is a different event to show. The two helpers it relies on do not live up to that: one only ever accumulates, and the other reads only part of what it is handed.

The icon helper is the clearer fault. InitDropItems splits the reward string on ';' and calls Instantiate for every id, parents the copy under m_Grid and fills it through ItemIconBase. Nothing remembers those copies, so nothing can take them away or fill them again. With a first event whose rewards are "1001;1002" and a second one with "1003", the grid ends up holding three icons: 1001, 1002 and 1003. Refreshing twice with the same event gives 1001, 1002, 1001, 1002.

The empty case is worse in a quiet way. When the reward string is null or empty the helper returns at once, so an event with no rewards shown after "1001;1002" still displays both of those icons. The user then sees a promise that the event does not make.

There is also a layout problem tied to this. Each copy is put at Vector3.zero and the helper never asks the grid to arrange its children. On the first opening the UIGrid probably does that itself when it starts, which hides the issue. Icons created later have no such moment, so they most likely sit on top of each other at the grid's origin.

In the program, MainUIShortCutTips casts a window to WinKingWorship and calls F_Refresh with an event. Whether the window object survives being closed and reopened depends on the UI manager, which still has to be checked, but a public refresh method should be safe to call again either way. I would rather make it correct here than rely on every opening producing a fresh object.

For the icons I keep a list of the created objects in the window and treat it as positions: the first reward uses the first object, the second uses the second, and so on. A position without an object gets a new copy, and any object beyond the number of rewards is switched off. In the example above, the first call creates two icons; the second call fills the first with 1003 and hides the other, so one icon is visible. A third call with "1001;1002" switches the hidden one back on and creates nothing.

The obvious alternative is to destroy all children of the grid and build them again. I decide against it for two reasons. Destroy takes effect only at the end of the frame, so a grid arranged straight afterwards would still count the doomed children and leave gaps. And m_ItemPrefab is switched on after being copied, which hints that it may be an inactive template placed in the scene, possibly under that same grid; wiping the children could take the template with it. A list of our own copies avoids both.

Once the icons are filled I call Reposition on the grid, so the layout no longer depends on when the grid first starts. The hidden objects are always the later ones in creation order, so even a grid set up to count inactive children leaves no hole between visible icons. If the grid is centred on its children, the prefab's option for ignoring inactive ones should be on, and that is worth a look in the editor. Filling an existing icon with another id relies on ItemIconBase.F_Refresh replacing its earlier content, which its name suggests but which I want to confirm on screen.

The time text is the second half of the same promise. SetTimeText splits both strings on '|' and then uses only index 0 of each. For open times "1_10:00|2_20:00" and end times "1_12:00|2_22:00" the label reads "10:00-12:00", and the evening session is never mentioned anywhere in that text. The data is already in the config; the panel simply drops it.

I walk both arrays together and build one range per position, which extends the pairing that exists today for the first entries. The same input then gives "10:00-12:00 20:00-22:00". I considered matching by the number before the '_' instead, but nothing here says what that number means, and pairing the first with the first is what the present code already commits to. A space as separator lets a wrapping label break between ranges, while a forced newline could lose the second range on a label limited to one line. The label's overflow setting should still be checked with a long schedule.

Two cases need care so that the text does not become noisy or wrong. If the entries stand for days, several of them may carry the same hours, and repeating "10:00-12:00" seven times helps nobody, so a range that is already in the result is skipped. If one string has more entries than the other, the extra ones have no partner and are left out: "1_10:00|2_12:00" with "1_22:00" gives "10:00-22:00" today and gives the same afterwards.

Configs that load today must keep loading. The present code never looks inside the second entry, so a trailing '|' is harmless now, but indexing into the empty piece after it would throw. I therefore skip a later pair when either side has no '_' part. The first pair stays as strict as it is: a first entry without '_' still throws on the index, because hiding a broken config behind a blank label would be a different decision. In the same spirit a non-numeric reward id still makes int.Parse throw.

The public surface stays as it is. F_Refresh keeps its signature and its order of work, time first and icons second, and the serialized fields are untouched, so the prefab needs no rewiring. The new list is private and carries no SerializeField, so it does not appear in the inspector. I give the icon helper a name that says it refreshes, since "Init" describes the behaviour that causes the trouble, and the comments that speak of a single time range or of icons being created on each call have to follow.

A test in play mode should refresh with "1001;1002", then "1003", then an empty string, and count the active copies after each: two, one, none. It should then refresh with two rewards again and check that the total number of copies is still two and that they do not share a position. For the time text it should pin down the two-session example, repeated identical hours shown once, the unequal lengths and the trailing '|', along with a single session reading exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Drives the panel for a worship activity. F_Refresh fills the panel from a CActiveEvent config:
- * the time range, the required level in a color that depends on whether the user meets it, the
- * type text, and the reward icons. Start hooks Goto to the go button. Goto refuses to move while
+ * the time ranges, the required level in a color that depends on whether the user meets it, the
+ * type text, and the reward icons. It can be called again with another config, and the panel then
+ * shows only that one. Start hooks Goto to the go button. Goto refuses to move while
  * the user is in Attack PK state. Otherwise it takes the cross-server route when Island2 is open,
  * or jumps on the local map to a grid position from the map config. In both of those cases it then
  * closes this window and the activity window.
  */
 using System;
+using System.Collections.Generic;
 using Core.Panel;
 using UnityEngine;
 using MU.Define;
@@ -30,6 +32,12 @@
         private UIGrid m_Grid;
         [SerializeField]
         private GameObject m_ItemPrefab;
+
+        /// <summary>
+        /// Reward icons created so far, in grid order. They are kept between calls of F_Refresh and
+        /// filled again; the ones the current event does not need are inactive.
+        /// </summary>
+        private readonly List<GameObject> m_DropItems = new List<GameObject>();
 
         /// <summary>
         /// Holds the config last passed to F_Refresh, so the level check reads the same record
@@ -131,7 +139,7 @@
         {
             m_EventCfg = cfg;
             SetTimeText(cfg.q_open_time, cfg.q_end_time);
-            InitDropItems(cfg.q_reward_show);
+            RefreshDropItems(cfg.q_reward_show);
             long lv = Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.LEVEL);
             // The color tag is white when the user's level meets q_level and red otherwise. For
             // example, level 45 against q_level 50 gives "[ff0000]50".
@@ -143,54 +151,81 @@
         }
 
         /// <summary>
-        /// txt is a ';'-separated list of item ids, so "1001;1002" creates two icons. A null or
-        /// empty string adds nothing, and a non-numeric entry makes int.Parse throw.
-        /// </summary>
-        private void InitDropItems(string txt)
-        {
-            if (string.IsNullOrEmpty(txt))
-            {
-                return;
-            }
-            string[] itemList = txt.Split(new char[]{';'});
-            if (itemList.Length > 0)
-            {
-                for (int i = 0; i < itemList.Length; ++i)
-                {
-                    int iItemId = int.Parse(itemList[i]);
-                    GameObject vEquObj = Instantiate(m_ItemPrefab);
-                    if (null != vEquObj)
-                    {
-                        vEquObj.SetActive(true);
-                        // Parenting under the grid and then resetting scale and local position
-                        // places each copy at unit scale inside the grid.
-                        vEquObj.transform.parent = m_Grid.transform;
-                        vEquObj.transform.localScale = Vector3.one;
-                        vEquObj.transform.localPosition = Vector3.zero;
-
-                        MU.UI.Base.ItemIconBase vItem =
-                            vEquObj.GetComponent<MU.UI.Base.ItemIconBase>();
-                        if (null != vItem)
-                        {
-                            vItem.F_Refresh(iItemId);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each time string may hold several '|'-separated entries. Only the first entry is used,
-        /// and only the part after its first '_' is shown. For example, "1_10:00|2_12:00" and
-        /// "1_22:00" produce "10:00-22:00".
+        /// txt is a ';'-separated list of item ids, so "1001;1002" shows two icons. Icons from an
+        /// earlier call are filled again and the surplus ones hidden, so a null or empty string
+        /// shows none. A non-numeric entry makes int.Parse throw.
+        /// </summary>
+        private void RefreshDropItems(string txt)
+        {
+            string[] itemList = string.IsNullOrEmpty(txt) ? new string[0] : txt.Split(new char[] { ';' });
+            for (int i = 0; i < itemList.Length; ++i)
+            {
+                int iItemId = int.Parse(itemList[i]);
+                GameObject vEquObj = GetDropItem(i);
+                vEquObj.SetActive(true);
+
+                MU.UI.Base.ItemIconBase vItem =
+                    vEquObj.GetComponent<MU.UI.Base.ItemIconBase>();
+                if (null != vItem)
+                {
+                    vItem.F_Refresh(iItemId);
+                }
+            }
+            for (int i = itemList.Length; i < m_DropItems.Count; ++i)
+            {
+                m_DropItems[i].SetActive(false);
+            }
+            // New icons start at the grid's origin, so the grid has to lay them out.
+            m_Grid.Reposition();
+        }
+
+        /// <summary>
+        /// Returns the icon object at the given position of the reward list, creating it when no
+        /// earlier call needed that many icons.
+        /// </summary>
+        private GameObject GetDropItem(int index)
+        {
+            if (index < m_DropItems.Count)
+            {
+                return m_DropItems[index];
+            }
+            GameObject vEquObj = Instantiate(m_ItemPrefab);
+            // Parenting under the grid and then resetting scale and local position places each
+            // copy at unit scale inside the grid.
+            vEquObj.transform.parent = m_Grid.transform;
+            vEquObj.transform.localScale = Vector3.one;
+            vEquObj.transform.localPosition = Vector3.zero;
+            m_DropItems.Add(vEquObj);
+            return vEquObj;
+        }
+
+        /// <summary>
+        /// Each time string may hold several '|'-separated entries, and the part of an entry after
+        /// its first '_' is the time shown. Entries at the same position form one range; an entry
+        /// without a partner is left out, and equal ranges are shown once. For example,
+        /// "1_10:00|2_20:00" and "1_12:00|2_22:00" produce "10:00-12:00 20:00-22:00".
         /// </summary>
         private void SetTimeText(string txt,string endTxt)
         {
             string[] rets = txt.Split(new char[] { '|' });
             string[] rets1 = endTxt.Split(new char[] { '|' });
-            string[] timerets = rets[0].Split(new char[] { '_' });
-            string[] timeret1s = rets1[0].Split(new char[] { '_' });
-            m_TimeLabel.text = string.Format("{0}-{1}", timerets[1], timeret1s[1]);
+            List<string> ranges = new List<string>();
+            for (int i = 0; i < rets.Length && i < rets1.Length; ++i)
+            {
+                string[] timerets = rets[i].Split(new char[] { '_' });
+                string[] timeret1s = rets1[i].Split(new char[] { '_' });
+                // A later entry may be blank, as after a trailing '|'. The first one must be valid.
+                if (i > 0 && (timerets.Length < 2 || timeret1s.Length < 2))
+                {
+                    continue;
+                }
+                string range = string.Format("{0}-{1}", timerets[1], timeret1s[1]);
+                if (!ranges.Contains(range))
+                {
+                    ranges.Add(range);
+                }
+            }
+            m_TimeLabel.text = string.Join(" ", ranges.ToArray());
         }
     }
 }
